The settings page passes every button click on to the command, however close together the clicks come. A quick double tap on back, or two buttons hit at almost the same moment, therefore makes the command act twice. Once a settings click has been passed on, any further settings click within the next half second should be ignored, whichever button it comes from. The length of that window should be adjustable on the mediator, and it should be possible to switch it off. The successful logout response must always get through, whatever was clicked just before.

The mediator is a pure relay. Each of the eight click constants has its own case in HandleNotification, and each case sends MySettingCommand a notification with a null body and that constant as the type. Nothing there looks at when the previous click arrived. Two clicks therefore always become two commands, even when they come from one impatient double tap.

That matters because most of these clicks are probably navigation: back leaves the page, and the others probably open a sub-page. If so, running back twice could leave two pages instead of one, and running about twice could open the same page twice. I still have to check how the command treats a repeat, but the relay gives it no help, since the second notification looks exactly like the first.

The mediator is the right place for the guard. MySettingPage dispatches all eight constants, each with a null body, and they all come together in this one switch. Guarding in the page would mean repeating the check in every button handler. Guarding in the command would mean keeping a timestamp there, and a PureMVC command is normally created afresh for each notification, so an instance field would not survive between clicks. The mediator stays around and already sees every click.

I want one window shared by all the buttons, not one per constant. A timestamp per constant would catch a double tap on back but would let back and about through together when two fingers land at once, and that is the same kind of mess. A shared window has a cost: a deliberate second click on a different button within half a second is lost too. On a page whose clicks mostly lead elsewhere, I think that is the better trade.

With the window shared, the eight cases no longer differ, so they can stack and make a single call to RelayClick with notification.Name. Inside those cases the name equals the matched constant, so the type the command receives is the same string as before, and the body is still null. The labels stay explicit. A default branch would be shorter, but it would also relay any name later added to the interests, without anyone deciding that it should be.

The logout response stays apart. It comes from the network and not from a finger, and the exit click that starts the logout may have been relayed only moments earlier. If the response shared the window, a fast server answering within half a second would have its success dropped, and the command would never hear of it. So that case keeps its direct SendNotification, and a short comment there says why, because the next person tidying the switch could easily fold it in with the others.

Take back tapped at 10.00 and again at 10.20 seconds. Today both go out, as two MySettingCommand notifications of type mysetting_backbtn_click. With the window at 0.5, the first goes out and sets the last click time to 10.00; the second is 0.20 later, less than 0.5, and is dropped. An about click at 10.45 is dropped as well, while one at 10.50 goes through, because the comparison is strictly less than. The dropped clicks do not move the stored time. If they did, someone tapping steadily every 0.3 seconds would never get a second click through.

The starting value needs care. If the last click time began at zero, a click 0.3 seconds after the application starts would be measured against a click that never happened and thrown away. Negative infinity avoids this: the difference is then infinite, so the first click always passes for any finite window. It also avoids a separate flag for whether anything has been clicked yet.

For the clock I use Time.unscaledTime, because scaled time stops when timeScale is zero, and a paused application would then swallow every click after the first. It is a per-frame value, so two clicks in one frame are zero seconds apart and the second is dropped, which is what two simultaneous touches call for. The limit is a long stall: if opening a page freezes a frame for 0.7 seconds and the second tap is only delivered afterwards, it counts as 0.7 later and gets through. I accept that, since catching it would mean knowing when the touch physically happened. The stored time is set before the send, because SendNotification probably runs the command synchronously, and a click dispatched from inside it should already find the window closed.

The half second is a judgement, so it becomes a named default and the mediator exposes clickInterval to change it. MySettingCommand already retrieves the mediator, so code that needs another value has a way to reach it. Zero turns the guard off without a special branch, since a difference of zero is not less than zero, and a negative value behaves the same way. I use a backing field with an initialiser because older Unity compilers reject initialisers on auto-properties. The constructor keeps its signature, so existing construction is unaffected.

The header comment also has to change, because it says the logout response is relayed the same way as the clicks, and that stops being quite true. A test should pin down that a first click early in the run is relayed, that a second one inside the window is not, whether from the same button or another, and that one exactly at the interval is. It should also check that a dropped click does not extend the window, that an interval of zero relays everything, and that the logout success goes out straight after an exit click. Each relayed click should still carry a null body and its own constant as the type.

@@ -2,8 +2,9 @@
  * Relays the settings page's button events to MySettingCommand. Each click arrives as one of the
  * constants below, dispatched by MySettingPage. It is re-sent as a notification named
  * MySettingCommand with a null body and the click constant as its type, which is what the command
- * switches on. The network layer's successful logout response is relayed the same way, so all
- * settings behaviour lives in the command.
+ * switches on. A click that comes less than clickInterval seconds after a relayed one is dropped,
+ * so a quick double tap acts once. The network layer's successful logout response is relayed in the
+ * same form but is never dropped. All settings behaviour lives in the command.
  */
 using RALNOZA.Core.Manager;
 using System.Collections;
@@ -45,11 +46,34 @@
     public const string MYSETTING_EXITBTN = "mysetting_exitbtn";
 
     /// <summary>
+    /// Seconds for which further clicks are ignored after a relayed one, unless clickInterval is
+    /// set to something else.
+    /// </summary>
+    public const float DEFAULT_CLICK_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Both arguments pass unchanged to the PureMVC base.
     /// </summary>
     public MySettingMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
+
+    private float _clickInterval = DEFAULT_CLICK_INTERVAL;
+
+    // Unscaled time of the last relayed click. Negative infinity means none yet, so the first click
+    // always passes, even right after the application starts.
+    private float _lastClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds that must pass after a relayed click before another one is relayed. Zero or less
+    /// relays every click.
+    /// </summary>
+    public float clickInterval
+    {
+        get { return _clickInterval; }
+        set { _clickInterval = value; }
+    }
+
     public override IList<string> ListNotificationInterests()
     {
         // PureMVC delivers only these names. The last is the network success notification for the
@@ -75,30 +99,17 @@
         switch (notification.Name)
         {
             case MYSETTING_ABOUTBTN_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_ABOUTBTN_CLICK);
+            case MYSETTING_BACKBTN_CLICK:
+            case MYSETTING_COMMONSETTING_CLICK:
+            case MYSETTING_MYHOMESETTING_CLICK:
+            case MYSETTING_PRIVACYSETTING_CLICK:
+            case MYSETTING_SYSTEMSETTING_CLICK:
+            case MYSETTING_USERSETTING_CLICK:
+            case MYSETTING_EXITBTN:
+                RelayClick(notification.Name);
                 break;
-            case MYSETTING_BACKBTN_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_BACKBTN_CLICK);
-                break;
-            case MYSETTING_COMMONSETTING_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_COMMONSETTING_CLICK);
-                break;
-            case MYSETTING_MYHOMESETTING_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_MYHOMESETTING_CLICK);
-                break;
-            case MYSETTING_PRIVACYSETTING_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_PRIVACYSETTING_CLICK);
-                break;
-            case MYSETTING_SYSTEMSETTING_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_SYSTEMSETTING_CLICK);
-                break;
-            case MYSETTING_USERSETTING_CLICK:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_USERSETTING_CLICK);
-                break;
-
-            case MYSETTING_EXITBTN:
-                this.SendNotification(MySettingCommand.NAME, null, MYSETTING_EXITBTN);
-                break;
+            // Not a click, so it skips RelayClick: the response may arrive within clickInterval of
+            // the exit click and must still reach the command.
             case "net_api_succeeduser/logout/v1/user/out":
                 this.SendNotification(MySettingCommand.NAME, null, "net_api_succeeduser/logout/v1/user/out");
                 break;
@@ -109,4 +120,23 @@
     /// Cast on each access, so it is null unless the view component is a MySettingPage.
     /// </summary>
     public MySettingPage view { get { return ViewComponent as MySettingPage; } }
+
+    /// <summary>
+    /// Sends a click on to MySettingCommand, unless it comes less than clickInterval seconds after
+    /// the last one sent. All buttons share the window, since two buttons hit at once are as
+    /// unwanted as one button hit twice.
+    /// </summary>
+    private void RelayClick(string click)
+    {
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < _clickInterval)
+        {
+            // _lastClickTime is left alone, so steady tapping cannot hold the window open.
+            return;
+        }
+
+        // Set before sending, so a click dispatched while the command runs is also held back.
+        _lastClickTime = now;
+        this.SendNotification(MySettingCommand.NAME, null, click);
+    }
 }
